A crash cannot be recovered from. Once the helicopter is destroyed, Restart only refills the battery and clears danni. The helicopter stays destroyed, so it never responds again. Life stays at zero or below, the rotor meshes keep lying on the ground with their own physics, and the engine sound stays off. If Restart runs during the two seconds after a crash, the crash end panel still appears and the game still pauses. Restart should return the helicopter to a flyable state in every case, including after a crash, and should stop leftover motion. Moving it back to its start pose stays the job of Respawn.

Restart is three lines today. It sets danni to 0 and battery to batteryFull, and its own summary says that life, pose and destroyed are left alone. That is fine between two flights. After a crash it is not enough. DestroyHeli sets destroyCheck and destroyed, zeroes batteryEffector and stops the audio source. It also detaches mainRotorMesh and secRotorMesh by giving each a BoxCollider and a Rigidbody, setting its parent to null and pushing it away. Every frame, Update and FixedUpdate wrap their work in if(!destroyed), so a helicopter that has crashed and then been "restarted" is a dead body with a full battery. Its life also stays where the last impact left it.

Here is a concrete case. Say maxLife is 100 and life is 8, and the helicopter strikes the ground at 12 m/s. OnCollisionEnter subtracts the impact speed, which leaves life at -4, and starts DestroyHeli. If the game mode calls Restart now, battery goes back to batteryFull and danni to 0. Everything else stays: destroyed is true, destroyCheck is true, life is -4, batteryEffector is 0 and the rotors are off the hull. Two seconds after the crash, DestroyHeli still fills the end panel with crash_message, calls SetupButtons(0), and 0.1 s later pauses the game, even though the player has already restarted. With the new Restart the same sequence gives life 100, batteryEffector 1, destroyed and destroyCheck false, and the rotors back in their sockets. The pending panel and pause are skipped.

The root cause is that the crash throws away information a restore needs. DestroyHeli never records where the rotor meshes hung or what it attached to them. It also keeps running as a coroutine for 2.1 seconds after the crash with nothing that could tell it the crash no longer matters. So I need to keep state in two places. First, the rotor meshes' parent and local pose, and the components created for them, taken just before they come off. Second, a marker the delayed part of DestroyHeli can compare against after each wait.

For the rotors, I record each mesh's transform.parent, localPosition and localRotation at the moment of the crash rather than in Setup. That captures whatever hierarchy the rotor actually had when it came off. For the quadrocopter the vehicle setup code assigns main_rotors[0].gameObject as mainRotorMesh, and Update spins that transform while thrust is outside the dead zone and ufo_physics is off, so a pose taken at Setup would be stale anyway. AddComponent returns the Component it created. I keep both return values in a small array per mesh, so the restore destroys exactly what the crash added. Asking the mesh for its first BoxCollider could instead return a collider the artist put there on purpose.

Putting a rotor back happens twice with different fields, so it gets a small helper. The helper does nothing if the mesh is missing or never came off; a null parts array marks that case. Otherwise it destroys the recorded components and restores parent, local position and local rotation. Destroy is deferred until the end of the frame, so the rotor's Rigidbody would still exist for a moment while the mesh is already back under the hull. I set that body to kinematic first, so it cannot fight the reparenting or knock into the helicopter before it goes away. After each reattach Restart clears the parts field. A second call then does nothing, and a later crash records fresh values.

For the delayed end panel, StopCoroutine is no help here. Setup and DestroyHeli are started with the IEnumerator overload, and the string overload that can stop a coroutine is not used. A plain boolean check on destroyed after each wait is also not enough. A player could crash, restart and crash again within two seconds, and the first coroutine would then see destroyed true again and show a second panel and a second pause. So I keep an integer counter. DestroyHeli copies it into a local when it detaches the rotors, and Restart increments it. After the two-second wait and after the 0.1 s wait, the coroutine leaves with yield break if the counter has moved. A coroutine started by a second crash copies the new value and runs normally.

Hit has the same kind of gap on a smaller scale. When damage takes life to zero or below, it waits 0.1 s and only then starts DestroyHeli. With life 15 and a hit of 20, life becomes -5. If Restart lands inside that tenth of a second, the old code would still crash a helicopter that has just been made whole. Because Restart now refills life, it is enough to recheck life <= 0 after the wait. The summary above Hit still holds: it returns only for negative life, and at exactly 0 a further hit reaches DestroyHeli, which destroyCheck ignores until the next Restart.

Restart itself now resets danni, battery, life to maxLife, batteryEffector to 1, rotor_Velocity to 0, destroyed and destroyCheck. If landed is set, it calls TakeOff. That clears landed, landCheck, batteryCharge and danniFix, and stops the charging loop if it is playing. Without that, a helicopter restarted while sitting on a pad would keep charging until the next collision exit. It zeroes the rigidbody's velocity and angularVelocity, because a wreck that was still tumbling should not resume with that spin. The Respawn summary says velocity is kept, and that stays true of Respawn itself. A game mode that calls Restart and Respawn together now gets a clean start.

Audio needs care. DestroyHeli calls audio.Stop(), and nothing but Setup ever calls Play. Restart plays the source again only when started is true and the source is not playing. Before setup finishes, Setup still plays it itself once sceneController.start1 is set, so I do not want to start it early. Volume and pitch need nothing here, because Update assigns both every frame from thrust and rotor_Velocity.

The HUD would otherwise lag. Update copies battery and life into playerInfo every frame, but only while not destroyed. main_gui.UpdateDamage is called only on hits and pad landings. So Restart pushes battery and life into playerInfo, normalises, and calls UpdateDamage with the refilled life. It does this only when sceneController is set. Setup assigns that synchronously from Start, so the check matters only if someone calls Restart on a helicopter whose Start has not yet run.

There are several other ways to do this, and I reject them. I could reload the scene or re-instantiate the vehicle prefab. That throws away the camera links, the smoother target and the heliScript2 hookup that Setup makes, and Restart is probably called by game modes precisely to avoid that. I could also reset pose inside Restart. But respawnPosition is only meaningful after RespawnRecord, and moving the helicopter is Respawn's documented job, so I leave the pose alone. Both doc comments that the new behaviour makes false get rewritten: Restart's summary and DestroyHeli's "runs once" line.

A few cases I have checked. Restart before any crash leaves the rotors alone, because the parts arrays are null. It still refills life, stops motion and clears landing. Restart twice in a row is harmless. A helicopter without secRotorMesh only ever records the main rotor. The game pause from a crash that already completed is not undone here; unpausing remains the GUI's business, as it already is.

Tests should pin down the following. After a crash and then Restart, destroyed is false and Update drives the rotors again. mainRotorMesh's parent and local pose equal what they were just before the crash, and the added BoxCollider and Rigidbody are gone by the next frame. With Restart called one second after a crash, gameEnd_window.UpdatePanel and guiController.PauseGame are never reached. With crash, Restart, crash inside two seconds, exactly one panel appears. A lethal Hit followed by Restart within 0.1 s does not crash. A Restart with no crash leaves the rotor hierarchy untouched.

@@ -173,6 +173,18 @@
     int landCheck;
     int landing_check;
 
+    // Raised by Restart so a DestroyHeli still waiting knows its crash is over.
+    int crashCount;
+    // Where the rotor meshes hung before a crash, and what the crash added to them.
+    Transform mainRotorParent;
+    Vector3 mainRotorLocalPos;
+    Quaternion mainRotorLocalRot;
+    Component[] mainRotorCrashParts;
+    Transform secRotorParent;
+    Vector3 secRotorLocalPos;
+    Quaternion secRotorLocalRot;
+    Component[] secRotorCrashParts;
+
     /// <summary>
     /// Sets the transform only; rigidbody velocity is kept.
     /// </summary>
@@ -265,11 +277,56 @@
     
     
     /// <summary>
-    /// Resets only danni and battery; life, pose and destroyed are untouched.
+    /// Brings the helicopter back to a flyable state, also after a crash: danni, battery, life and
+    /// batteryEffector are refilled, the landed state is cleared, detached rotor meshes are put
+    /// back, motion is stopped and the engine sound restarts. The pose is untouched; Respawn
+    /// moves the helicopter.
     /// </summary>
     public virtual void  Restart (){
+        // Cancels the end panel and pause of a DestroyHeli that is still waiting.
+        crashCount++;
         danni = 0;
         battery = batteryFull;
+        life = maxLife;
+        batteryEffector = 1;
+        rotor_Velocity = 0;
+        destroyed = false;
+        destroyCheck = false;
+
+        if (landed) TakeOff();
+
+        ReattachRotor(mainRotorMesh, mainRotorParent, mainRotorLocalPos, mainRotorLocalRot, mainRotorCrashParts);
+        mainRotorCrashParts = null;
+        ReattachRotor(secRotorMesh, secRotorParent, secRotorLocalPos, secRotorLocalRot, secRotorCrashParts);
+        secRotorCrashParts = null;
+
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+
+        // Before setup finishes, Setup starts the sound itself.
+        if (started && !audio.isPlaying) audio.Play();
+
+        if (sceneController){
+            sceneController.playerInfo.battery = battery;
+            sceneController.playerInfo.life = life;
+            sceneController.playerInfo.MyNormalize();
+            sceneController.main_gui.UpdateDamage(life, maxLife);
+        }
+    }
+
+    // Undoes what DestroyHeli did to a rotor mesh; a mesh that never came off is left alone.
+    void ReattachRotor (GameObject mesh, Transform parent, Vector3 localPos, Quaternion localRot, Component[] crashParts){
+        if (!mesh || crashParts == null) return;
+        for (int k = 0; k < crashParts.Length; k++){
+            if (!crashParts[k]) continue;
+            // Destroy waits for the end of the frame; keep the body still until then.
+            Rigidbody body = crashParts[k] as Rigidbody;
+            if (body) body.isKinematic = true;
+            Destroy(crashParts[k]);
+        }
+        mesh.transform.parent = parent;
+        mesh.transform.localPosition = localPos;
+        mesh.transform.localRotation = localRot;
     }
 
 
@@ -702,8 +759,9 @@
     }
     
     /// <summary>
-    /// Runs once because destroyCheck blocks repeats. destroyed stops Update and FixedUpdate. The
-    /// end panel shows after 2 s and the game pauses 0.1 s later.
+    /// Runs once per crash because destroyCheck blocks repeats until Restart clears it. destroyed
+    /// stops Update and FixedUpdate. The end panel shows after 2 s and the game pauses 0.1 s
+    /// later, unless Restart runs in between.
     /// </summary>
     public virtual IEnumerator DestroyHeli(){
         
@@ -717,19 +775,31 @@
             rigidbody.AddTorque(10, -5, 5);
             audio.Stop();
             destroyed = true;
+            // Restart raises crashCount, which tells the waits below that this crash is over.
+            int crash = crashCount;
 
             if (mainRotorMesh){
                 // Detached rotor meshes get their own collider and rigidbody so they fall
-                // separately.
-                mainRotorMesh.AddComponent(typeof(BoxCollider));
-                mainRotorMesh.AddComponent(typeof(Rigidbody));
+                // separately. Their place on the helicopter is kept for Restart.
+                mainRotorParent = mainRotorMesh.transform.parent;
+                mainRotorLocalPos = mainRotorMesh.transform.localPosition;
+                mainRotorLocalRot = mainRotorMesh.transform.localRotation;
+                mainRotorCrashParts = new Component[] {
+                    mainRotorMesh.AddComponent(typeof(BoxCollider)),
+                    mainRotorMesh.AddComponent(typeof(Rigidbody))
+                };
                 mainRotorMesh.transform.parent = null;
                 mainRotorMesh.rigidbody.AddForce(8, -15, 1);
             }
             
             if(secRotorMesh){
-                secRotorMesh.AddComponent(typeof(BoxCollider));
-                secRotorMesh.AddComponent(typeof(Rigidbody));
+                secRotorParent = secRotorMesh.transform.parent;
+                secRotorLocalPos = secRotorMesh.transform.localPosition;
+                secRotorLocalRot = secRotorMesh.transform.localRotation;
+                secRotorCrashParts = new Component[] {
+                    secRotorMesh.AddComponent(typeof(BoxCollider)),
+                    secRotorMesh.AddComponent(typeof(Rigidbody))
+                };
                 secRotorMesh.transform.parent = null;
                 secRotorMesh.rigidbody.AddForce(1, -3, 3);
             }
@@ -738,11 +808,13 @@
             
             sceneController.actual_gameMode_root.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
             yield return new WaitForSeconds(2);
+            if (crash != crashCount) yield break;
             
             sceneController.main_gui.gameEnd_window.UpdatePanel(crash_message, string.Empty);
             sceneController.main_gui.gameEnd_window.SetupButtons(0);
             
             yield return new WaitForSeconds(0.1f);
+            if (crash != crashCount) yield break;
             
             sceneController.guiController.PauseGame();
         }
@@ -846,7 +918,8 @@
         sceneController.main_gui.UpdateDamage(life, maxLife);
         if(life <= 0){
             yield return new WaitForSeconds(0.1f);
-            StartCoroutine(DestroyHeli());
+            // A Restart during the wait refills life and cancels the crash.
+            if(life <= 0)StartCoroutine(DestroyHeli());
         }
     }
 
